The ingredient info popup loses track of its ingredients when chef data changes while it is open. If an ingredient is no longer in the restaurant, the looped table gets shorter under an unchanged scroll position, so the player can suddenly be looking at another ingredient. Gifting can also fail, or offer zero items, when the stock goes away during the trade offer confirmation, and that confirmation is decided on a possibly outdated amount. The shown ingredient should stay put, gifting should follow current stock, and gift or request clicks for unavailable ingredients should open nothing.

The popup works with two views of the same ingredients. One is the set of models that the table was built from, which is also what the click handlers receive. The other is the session's restaurant data, which can move on while the popup is open. The present code mixes the two, and the trouble sits where they disagree: in the table refresh, in the trade offer check and in the send step.

I start with the refresh. OnChefDataUpdated looks up each original ingredient by Id and filters out the ones that are missing, then passes a new model to SetModel. Nothing in that handler moves the scroll position. The position comes from OnInitialize, where middleBegin is chosen so that the start index has the same remainder modulo the ingredient count as the requested index. That arithmetic only holds while the count stays the same, and the filter is exactly what changes it.

Take three ingredients A, B and C with the popup opened on B, so InitialViewModelIndex is 1. middleBegin is 1000 - 1000 % 3 = 999 and the start position is 1000, which leaves remainder 1 and means B. If C disappears, the rebuilt table holds A and B. Position 1000 now has remainder 0 modulo 2, so the player is looking at A without having scrolled. If all three disappear, the table model gets an empty array, for which a looped index has no meaning at all.

Moving the table after the refresh would be the obvious remedy, but the handler only has SetModel to work with, and the position is passed only to Initialize. Calling Initialize a second time on a popup that is already showing probably rebuilds its content items and might reset more than the position. I do not want to rely on that. Keeping the count constant needs nothing new from the popup and keeps the arithmetic in OnInitialize true for as long as the popup lives.

So every ingredient keeps its slot. I hold the models now in the table in a field, _shownIngredients, which starts out as the array from the parameters. On each update every entry is replaced by the session's current model, or stays as it was if the session has none. In the example the refreshed table is still A, B, C, position 1000 still has remainder 1, and B stays in view. Starting from the shown models instead of the parameters also means that a missing ingredient keeps the newest state we had for it, and not the state from when the popup opened.

The price is that a missing ingredient stays on screen with its last known amount. I accept that, because a jump to a different ingredient just before a tap is worse than a stale card. It does create a duty, though: the card still has buttons, and today such an ingredient would have left the table at the refresh. A request for something the restaurant no longer has should therefore not go out, so both request handlers check the session first and stop if the ingredient is gone. The click analytics call stays ahead of that check, since the click did happen.

The gift path has a sharper fault. ProcessIngredientSendAsync reads the amount through the AllIngredients indexer, whereas OnChefDataUpdated uses TryGetValue on the same collection precisely because an entry can be absent. If the entry disappears while the confirmation popup is open and the player then agrees, the indexer probably throws a key-not-found exception. The call comes from OnGiftClicked, which is async void, so no caller can catch it.

The milder form needs no missing entry. Say the player owns 3, the send limit is 5, and the stock drops to 0 while the confirmation is open. The present lines return the bare answer, true, and the send step computes Math.Min(5, 0), so a send popup opens for zero items. With the new check the answer is combined with current ownership, the result is false, and no send popup opens. If the stock still stands at 3, the amount is 3 both before and after.

The third disagreement is in IsIngredientForTradeOffer. It compares the amount of the clicked model with the offer amount plus the send limit, while the send step uses the session's amount. Suppose the offer needs 4, the limit is 5, the clicked model says 10 and the session says 8. Today 10 < 9 is false, no question is asked, and sending 5 leaves 3, which is short of the offer. With the session's model, 8 < 9 is true and the player is asked. How often the two differ depends on whether every session change is followed by an update event, which still has to be checked, but the decision should use the same figure as the send either way.

ValidateIngredientAsync is the right home for the ownership check, because it already answers whether the gift may go ahead. It looks once at the beginning, so that nobody is asked to confirm a gift that cannot be made, and once more after the answer, because that await is where time passes. A single check at the start would miss the very case that fails. The confirmation analytics are still sent for any real answer, including one that turns out to be too late.

In ProcessIngredientSendAsync I read the amount into a local before opening the child context. The indexer can stay: validation has just established that the entry exists, and no other await lies between the two apart from handing back the result. If the read stayed inside the lambda, it would depend on when the child context runs it. The ownership test casts the amount to int, as the send step does, so both agree on what counts as at least one item.

For callers the surface is the same. The constructor and Parameters are untouched, and OnGiftClicked keeps its signature, which matters because FamilyReunionIngredientInfoPopupController overrides it and calls the base. That controller also has a private OnRequestFromFriendClicked of its own, so the new check in this one does not reach it; whether it needs the same rule has to be looked at separately. I also assume that the ingredients passed in normally come from the session, so that a freshly opened popup can always issue requests; that deserves a quick check too.

Tests should pin down the slot rule first: open on B out of A, B and C, remove C from the restaurant, raise ChefDataUpdated, and expect a model that still has three items in the same order, with fresh models for A and B. A second update that brings C back should put the new C into its old slot. Removing every ingredient should still give three items.

For gifting, one test should remove the entry while the confirmation is pending and then answer yes, expecting no send command and a released button; another should do the same with the amount dropping to 0. A clicked model with 10 against a session amount of 8, an offer of 4 and a limit of 5 should bring up the confirmation. Finally, either request click on a missing ingredient should send its analytics event and run no command, while a present ingredient with amount 0 must still be requestable, since running out is the usual reason to ask.

@@ -5,7 +5,8 @@
  * aggregator events, and OnStop removes them. Gift, request and request-from-friend clicks each
  * block their button while a child popup or command runs. Gifting first asks for confirmation when
  * the ingredient is tied to an active trade offer. Chef data updates rebuild the table from the
- * session's current ingredients.
+ * session's current ingredients, with one slot kept for every ingredient the popup was opened
+ * with. Clicks are checked against the session, so an ingredient that is gone opens nothing.
  */
 namespace BB.Features.Chef.Popup.IngredientInfoPopup
 {
@@ -77,6 +78,11 @@
 
         private IChefIngredientInfoPopup _popup;
         /// <summary>
+        /// Models the table currently shows, one per slot. The length and order always match the
+        /// ingredients in the parameters.
+        /// </summary>
+        private IngredientModel[] _shownIngredients;
+        /// <summary>
         /// Linked to StopToken in OnStart, so either a close request or the controller stopping
         /// cancels the show.
         /// </summary>
@@ -110,7 +116,8 @@
         {
             _popup = _uiFactory.Create<IChefIngredientInfoPopup>(_chefResourcesPathResolver.GetChefIngredientInfoPopupPath(_chefSession.Id), true);
             var contentItemPath = _chefResourcesPathResolver.GetChefIngredientInfoPopupContentItemPath(_chefSession.Id);
-            var scrollItemViewModels = CreateScrollItemViewModels(_parameters.Ingredients);
+            _shownIngredients = _parameters.Ingredients;
+            var scrollItemViewModels = CreateScrollItemViewModels(_shownIngredients);
             // Scroll view height is the average dish-table row count, rounded up: row counts 2, 3
             // and 3 average 2.67, which gives 3. Ingredients must be non-empty, because Average
             // throws on an empty sequence.
@@ -118,7 +125,8 @@
             var infiniteScrollModel = new ChefIngredientInfoPopupTableModel(scrollItemViewModels, 2 * ExtraItemsForLoopedSlide);
             // Rounds 1000 down to a multiple of the ingredient count. For 3 ingredients, 1000 % 3
             // = 1 gives 999, so middleBegin + InitialViewModelIndex sits near the middle of the
-            // padding with the same remainder modulo the count as the requested index.
+            // padding with the same remainder modulo the count as the requested index. This relies
+            // on the count staying the same, so OnChefDataUpdated must not drop any slot.
             var middleBegin = ExtraItemsForLoopedSlide - ExtraItemsForLoopedSlide % _parameters.Ingredients.Length;
             var cookingFeedbackTemplatePath = _chefResourcesPathResolver.GetDishTemplatePath(_chefSession.Id, ChefDishTemplateType.IngredientInfoPopup);
             _popup.Initialize(contentItemPath, cookingFeedbackTemplatePath, infiniteScrollViewHeight, infiniteScrollModel, middleBegin + _parameters.InitialViewModelIndex);
@@ -181,17 +189,27 @@
         /// </summary>
         private Task ProcessIngredientSendAsync(IngredientModel ingredient)
         {
+            // Read before the child context opens: ValidateIngredientAsync has just made sure that
+            // the restaurant still has this ingredient.
+            var sendAmount = Math.Min(_chefSession.UserTier.GiftingLimitations.IngredientSendAmount,
+                (int)_chefSession.Restaurant.AllIngredients[ingredient.Id].Amount);
             return ViewContext.ExecuteInChildAsync(vc => _showChefSendIngredientPopupCommand.ExecuteAsync(this, _chefSession.Id, ingredient.Id, ingredient.Name,
-                Math.Min(_chefSession.UserTier.GiftingLimitations.IngredientSendAmount, (int)_chefSession.Restaurant.AllIngredients[ingredient.Id].Amount), vc, StopToken));
+                sendAmount, vc, StopToken));
         }
 
         /// <summary>
         /// The request button stays blocked until the share-with-friends flow finishes, because the
-        /// using block disposes the blocker after the await.
+        /// using block disposes the blocker after the await. Nothing is requested for an ingredient
+        /// that the restaurant no longer has.
         /// </summary>
         private async void OnRequestClicked(IngredientModel ingredient)
         {
             _chefAnalytics.SendRequestViaFacebookButtonClicked(_chefSession.Id);
+            if (GetCurrentIngredient(ingredient) == null)
+            {
+                return;
+            }
+
             using (_popup.BlockRequestButton())
             {
                 await ProcessIngredientRequestAsync(ingredient);
@@ -215,13 +233,19 @@
         }
 
         /// <summary>
-        /// Returns true at once for ingredients unrelated to a trade offer. Otherwise it returns
-        /// the confirmation answer, and false when the popup was cancelled or the controller died
+        /// Returns false when the player has none of the ingredient left to send, and true at once
+        /// for owned ingredients unrelated to a trade offer. Otherwise it returns the confirmation
+        /// answer, and false when the popup was cancelled, the controller died or the stock ran out
         /// meanwhile; analytics is sent only for an actual answer.
         /// </summary>
         private async Task<bool> ValidateIngredientAsync(IngredientModel ingredient)
         {
-            if (IsIngredientForTradeOffer(ingredient))
+            if (!HasIngredientToSend(ingredient))
+            {
+                return false;
+            }
+
+            if (IsIngredientForTradeOffer(GetCurrentIngredient(ingredient)))
             {
                 var confirmationResult = await ShowConfirmationPopupAsync();
                 if (confirmationResult.IsCancelled || IsControllerDead)
@@ -230,22 +254,44 @@
                 }
 
                 _chefAnalytics.SendTradeOfferTryingToSendIngredientFromTradeOfferConfirmationClicked(_chefSession.Id, confirmationResult.Result);
-                return confirmationResult.Result;
+                // Chef data can change while the confirmation is open, so ownership is checked
+                // again before the answer is acted on.
+                return confirmationResult.Result && HasIngredientToSend(ingredient);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the session's current model for the ingredient, or null when the restaurant no
+        /// longer has it. The passed model may be older than the session's data.
+        /// </summary>
+        private IngredientModel GetCurrentIngredient(IngredientModel ingredient)
+        {
+            _chefSession.Restaurant.AllIngredients.TryGetValue(ingredient.Id, out var currentIngredient);
+            return currentIngredient;
+        }
+
+        /// <summary>
+        /// True when the player owns at least one whole item according to the session.
+        /// </summary>
+        private bool HasIngredientToSend(IngredientModel ingredient)
+        {
+            var currentIngredient = GetCurrentIngredient(ingredient);
+            return currentIngredient != null && (int)currentIngredient.Amount > 0;
         }
 
         /// <summary>
         /// True when an active trade offer needs this ingredient and the player holds fewer than
         /// the offer amount plus the send limit. For example, if the offer needs 4, the limit is 5
         /// and 8 are owned, then 8 &lt; 9 and confirmation is asked; with 10 owned it is not.
-        /// </summary>
-        private bool IsIngredientForTradeOffer(IngredientModel ingredient)
+        /// Expects the session's current model, so that the owned amount is up to date.
+        /// </summary>
+        private bool IsIngredientForTradeOffer(IngredientModel currentIngredient)
         {
             return _chefSession.TradeOffer.IsActive
                 && _chefSession.TradeOffer.Ingredients.Any(i =>
-                    i.Ingredient.Equals(ingredient) && ingredient.Amount
+                    i.Ingredient.Equals(currentIngredient) && currentIngredient.Amount
                                                     < i.Amount + _chefSession.UserTier.GiftingLimitations.IngredientSendAmount);
         }
 
@@ -283,18 +329,16 @@
         }
 
         /// <summary>
-        /// Looks up each original ingredient again by Id and drops any that are missing from the
-        /// restaurant. The table is rebuilt with fresh amounts, but the view height and starting
-        /// position set in OnInitialize are kept. The event mode is not used.
+        /// Looks up each shown ingredient again by Id and rebuilds the table with fresh amounts. The
+        /// view height and starting position set in OnInitialize are kept, so the number and order
+        /// of slots must be kept too: with 3 slots position 1000 shows the second ingredient, with
+        /// 2 it would show the first. An ingredient missing from the restaurant therefore stays in
+        /// its slot with its last known model. The event mode is not used.
         /// </summary>
         private void OnChefDataUpdated(ChefDataUpdatedEventMode eventMode)
         {
-            var ingredientModels = _parameters.Ingredients.Select(x =>
-            {
-                _chefSession.Restaurant.AllIngredients.TryGetValue(x.Id, out var ingredient);
-                return ingredient;
-            }).Where(x => x != null).ToArray();
-            var infiniteScrollModel = new ChefIngredientInfoPopupTableModel(CreateScrollItemViewModels(ingredientModels), 2 * ExtraItemsForLoopedSlide);
+            _shownIngredients = _shownIngredients.Select(x => GetCurrentIngredient(x) ?? x).ToArray();
+            var infiniteScrollModel = new ChefIngredientInfoPopupTableModel(CreateScrollItemViewModels(_shownIngredients), 2 * ExtraItemsForLoopedSlide);
             _popup.SetModel(infiniteScrollModel);
         }
 
@@ -314,11 +358,17 @@
 
         /// <summary>
         /// Shares the request-button blocker with OnRequestClicked and asks for the tier's request
-        /// amount rather than the send amount.
+        /// amount rather than the send amount. Like there, an ingredient that the restaurant no
+        /// longer has is not requested.
         /// </summary>
         private async void OnRequestFromFriendClicked(IngredientModel ingredient)
         {
             _chefAnalytics.SendRequestFromFriendButtonClicked(_chefSession.Id);
+            if (GetCurrentIngredient(ingredient) == null)
+            {
+                return;
+            }
+
             using (_popup.BlockRequestButton())
             {
                 await ViewContext.ExecuteInChildAsync(vc => _showChefRequestIngredientPopupCommand.ExecuteAsync(_chefSession.Id, ingredient.Id, ingredient.Name,
